Loading patient contact associations writes every combination of patient ID and relation type into the temporary table, so both the rows written and the parameters sent multiply with each extra relation type. That is a lot of work for a filter that is the same for every patient. The cost of preparing the table should depend only on how many patient IDs are requested, in both the synchronous and the asynchronous load. The same associations must come back. A relation type passed twice should simply count once instead of failing the load; a repeated patient ID may still be rejected as today.

The temporary table holds the full cross product of the two inputs. GetInsertIdsIntoTemporaryIdTableCommand loops over the IDs and, inside that, over the relation types, and appends one SELECT for each pair. The load query then joins on both columns, so a row comes back only when its PatientId and its RelationToPatient appear together in the table.

That is correct but wasteful. The relation types do not vary by patient: every ID is paired with the same list. The join on two columns therefore expresses two independent conditions, patient in this set and relation in that set, and the summary on the load builder says as much when it compares the join to PatientId IN (A, B) AND RelationToPatient IN (1, 2). Only the first of those sets is large enough to deserve a table.

The numbers show the cost. With 120 patient IDs and 2 relation types, the three inserts carry 100, 100 and 40 rows. Each ID takes one parameter plus one per relation type, so the same inserts carry 150, 150 and 60 parameters. That is 240 rows and 360 parameters to describe 122 distinct values. With 5 relation types, a full chunk of 50 IDs already needs 300 parameters and 250 SELECT statements joined by UNION ALL.

The growth also undermines the chunking. The chunk size is fixed at 50 IDs, and the comment beside it says this keeps the parameter count bounded, but the real bound is 50 times one more than the number of relation types. SQL Server accepts at most 2100 parameters in a command, so 45 relation types would ask for 2300 and fail. I do not know that ContactRelationType has that many members, and it probably does not, but a limit that moves with the other argument is not much of a limit.

What I want is a temporary table with a single Id column, and the relation types as a filter on the load query. The insert for 120 IDs then carries 50, 50 and 20 rows with the same number of parameters, whatever the relation types are. The load command carries 2 parameters for 2 relation types. In total that is 120 rows and 122 parameters, one per distinct value.

I consider keeping the two-column table and letting the server build the pairs with a CROSS JOIN inside the insert. That would cut the parameters, but the table would still hold 240 rows in the example, and the load would still join on a column that says the same thing for every patient. A second temporary table for the relation types would also work, at the price of another create, insert and drop for what is a short list. An IN filter is the smallest thing that states the condition directly.

The filter values stay parameterized. The load builder takes the integer list that both load methods already hand to the insert builder, creates one input parameter per value with DatabaseColumnType.Integer as the insert does today, and puts only the parameter names into the query text. For types 1 and 2 the query ends in WHERE PATCO.RelationToPatient IN (@ContactRelationType0, @ContactRelationType1). The prefix comes from nameof on the enum type, which gives the same word the helper property gives now, so that property can leave TemporaryIdTable.

The result set does not change for valid input. Take patients A and B with types 1 and 2, and three stored associations: A with relation 1, A with relation 3, B with relation 2. Today the table holds (A, 1), (A, 2), (B, 1) and (B, 2), and the join returns the first and third associations. Afterwards the table holds A and B, the join finds all three, and the filter drops the one with relation 3. The key on Id makes each ID unique in the table, so the join cannot multiply rows. Neither query has an ORDER BY, so no order is promised before or after.

Repeated relation types do change behaviour. With A and the types 1 and 1, the present insert produces (A, 1) twice and the composite primary key rejects it, so the load fails. With the filter, the query contains IN with two parameters that both hold 1, which matches exactly what a single 1 matches. Failing on a harmless repeat in a filter list has no value, so I accept the new outcome and need no extra step to remove duplicates.

A repeated patient ID is different, because it still ends up as a row. The primary key on Id alone rejects the second occurrence, whether it sits in the same chunk or a later one, just as the composite key does now. I keep that, because the change is about the relation types, and I describe it in the summary of the create command so the key's meaning stays clear.

There is one small difference in range. The relation column in the temporary table is a smallint, so a relation value that does not fit would fail on insert today, whereas an integer parameter in a comparison simply matches what is stored. Enum values of that size are improbable, and matching nothing is a sensible answer, so I do not try to reproduce the failure.

The empty list still matters, only for a new reason. An empty set of relation types would now produce an IN with nothing between its parentheses, which is not valid SQL. The guard that throws ArgumentOutOfRangeException for contactRelationTypes therefore has to stay, and its comment has to explain the new reason. The other comments that describe pairs, row counts or parameter counts need the same care, since they would otherwise describe a table that no longer exists.

Both load methods call the same two private builders, so both call sites have to move together: the insert builder loses its relation type argument and the load builder gains one. The class is registered for a lifetime scope behind ILoadPatientContactAssociationDataAccessService, and the shape of the temporary table is not part of that contract. What I still have to check is that the entities provider runs the command it is given with its parameters intact; it receives a complete IDbCommand, so it probably does, but until now this load command has had none.

A test should pin down the example above for both the synchronous and the asynchronous method: only associations matching a requested patient and a requested relation come back. It should also cover the same relation type given twice, expecting the result of giving it once, and more than 50 patient IDs with several relation types, so that a later chunk is exercised. If the commands can be captured, an insert for 50 IDs should carry 50 parameters regardless of the relation types, and the load command should carry one per relation type.

@@ -2,8 +2,8 @@
  * Loads the patient contact associations for a set of patient IDs, limited to the given contact
  * relation types, with a synchronous and an asynchronous method that follow the same steps. Each
  * call gets a started database data store and creates a temporary table. It fills the table with
- * every pair of patient ID and relation type, 50 patient IDs per parameterized insert, then joins
- * the table against the PatientContactAssociation table and drops it. Every command is bound to
+ * the patient IDs, 50 per parameterized insert, joins it against the PatientContactAssociation
+ * table with the relation types as a filter, and then drops it. Every command is bound to
  * the data store's connection and transaction, so the table created by the first command is
  * visible to the later ones. Failures are logged and rethrown.
  */
@@ -30,13 +30,12 @@
     internal class LoadPatientContactAssociationDataAccessService : ILoadPatientContactAssociationDataAccessService
     {
         /// <summary>
-        /// Its properties are never read or assigned; the class only supplies, through nameof, the
-        /// column names of the temporary table and the prefixes of the insert parameters.
+        /// Its property is never read or assigned; the class only supplies, through nameof, the
+        /// column name of the temporary table and the prefix of the insert parameters.
         /// </summary>
         private static class TemporaryIdTable
         {
             public static Guid? Id { get; set; }
-            public static int ContactRelationType { get; set; }
         }
 
         private readonly ILogger _logger;
@@ -64,9 +63,9 @@
 
         /// <summary>
         /// Returns only associations whose patient ID is in patientIds and whose relation is in
-        /// contactRelationTypes. For example, 120 IDs and 2 types give inserts of 50, 50 and 20
-        /// IDs, which are 100, 100 and 40 rows. A fourth pass finds an empty chunk and ends the
-        /// loop.
+        /// contactRelationTypes. For example, 120 IDs give inserts of 50, 50 and 20 rows, however
+        /// many relation types are requested. A fourth pass finds an empty chunk and ends the
+        /// loop. A relation type that is passed more than once counts once.
         /// </summary>
         public IEnumerable<PatientContactAssociation> LoadByPatientIds(IEnumerable<Guid> patientIds, IEnumerable<ContactRelationType> contactRelationTypes)
         {
@@ -80,8 +79,8 @@
                 throw new ArgumentOutOfRangeException(nameof(patientIds));
             }
 
-            // An empty relation type list would build an INSERT with a column list but no SELECT
-            // rows, so it is rejected here.
+            // An empty relation type list would build an IN filter with nothing between its
+            // parentheses, which is not valid SQL, so it is rejected here.
             if (!contactRelationTypeList.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(contactRelationTypes));
@@ -106,9 +105,8 @@
                 stopwatch.Reset();
 
                 stopwatch.Start();
-                // Each ID adds one parameter plus one per relation type, so with 2 types a chunk
-                // of 50 IDs uses 150 parameters. This keeps each command's parameter count
-                // bounded.
+                // Each ID adds exactly one parameter, so an insert never uses more than 50
+                // parameters, independent of the number of relation types.
                 var chunkSize = 50;
                 var isDataAvailable = true;
                 var processedIds = 0;
@@ -124,7 +122,7 @@
                         continue;
                     }
 
-                    var insertIdsIntoTemporaryIdTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, contactRelationTypeList);
+                    var insertIdsIntoTemporaryIdTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
                     // The scalar result is ignored; the call is used only to run the insert.
                     databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertIdsIntoTemporaryIdTableCommand);
                     processedIds += chunkIds.Count;
@@ -135,7 +133,7 @@
                 stopwatch.Reset();
 
                 stopwatch.Start();
-                var patientContactAssociationsLoadCommand = GetPatientContactAssociationsLoadCommand(databaseStoreService);
+                var patientContactAssociationsLoadCommand = GetPatientContactAssociationsLoadCommand(databaseStoreService, contactRelationTypeList);
                 var patientContactAssociationsDataAccessService = databaseStoreService.GetEntitiesProviderService<PatientContactAssociation>();
                 // ToList reads all rows here, before the temporary table is dropped below.
                 patientContactAssociations = patientContactAssociationsDataAccessService.Get(patientContactAssociationsLoadCommand).ToList();
@@ -211,7 +209,7 @@
                         continue;
                     }
 
-                    var insertIdsIntoTemporaryIdTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, contactRelationTypeList);
+                    var insertIdsIntoTemporaryIdTableCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds);
                     await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsIntoTemporaryIdTableCommand, cancellationToken);
                     processedIds += chunkIds.Count;
                 }
@@ -221,7 +219,7 @@
                 stopwatch.Reset();
 
                 stopwatch.Start();
-                var patientContactAssociationsLoadCommand = GetPatientContactAssociationsLoadCommand(databaseStoreService);
+                var patientContactAssociationsLoadCommand = GetPatientContactAssociationsLoadCommand(databaseStoreService, contactRelationTypeList);
                 var patientContactAssociationsDataAccessService = databaseStoreService.GetEntitiesProviderService<PatientContactAssociation>();
                 // The awaited result is turned into a list before the drop, so no rows are read
                 // after the table is gone.
@@ -248,14 +246,27 @@
 
         /// <summary>
         /// Builds a SELECT of every PatientContactAssociation column, prefixed with the alias
-        /// PATCO, inner joined to the temporary table on both patient ID and relation. The table
-        /// holds the full cross product of IDs and types. For IDs {A, B} and types {1, 2}, the join
-        /// matches the same rows as PatientId IN (A, B) AND RelationToPatient IN (1, 2).
-        /// </summary>
-        private IDbCommand GetPatientContactAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService)
+        /// PATCO, inner joined to the temporary table on the patient ID and filtered by the
+        /// relation types. Each relation type is one parameter of this command. For types {1, 2}
+        /// the filter is RelationToPatient IN (@ContactRelationType0, @ContactRelationType1).
+        /// </summary>
+        private IDbCommand GetPatientContactAssociationsLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<int> contactRelationTypes)
         {
             var patco = "PATCO";
             var patcoColumns = databaseStoreService.GetDataManipulationService<PatientContactAssociation>().UseAllColumns().GetColumnNames(patco);
+
+            var contactRelationTypeParameterNames = new List<string>();
+            var contactRelationTypeParameters = new List<IDbDataParameter>();
+            foreach (var contactRelationType in contactRelationTypes)
+            {
+                // The query text contains only the parameter names; a repeated relation type just
+                // repeats a value in the IN list and does not change the result.
+                var contactRelationTypeParameterName = $"@{nameof(ContactRelationType)}{contactRelationTypeParameterNames.Count}";
+                contactRelationTypeParameterNames.Add(contactRelationTypeParameterName);
+
+                var contactRelationTypeParameter = databaseStoreService.GetDbCommandParameterService().Create(contactRelationTypeParameterName, contactRelationType, false, DatabaseColumnType.Integer, null, ParameterDirection.Input);
+                contactRelationTypeParameters.Add(contactRelationTypeParameter);
+            }
 
             var queryBuilder = new StringBuilder();
             queryBuilder.Append("SELECT ");
@@ -263,10 +274,15 @@
             queryBuilder.Append($" FROM {_temporaryTableName} as TMPIDS");
             queryBuilder.Append($" INNER JOIN [{nameof(PatientContactAssociation)}] as {patco}");
             queryBuilder.Append($" ON  {patco}.{nameof(PatientContactAssociation.PatientId)} = TMPIDS.{nameof(TemporaryIdTable.Id)}");
-            queryBuilder.Append($" AND {patco}.{nameof(PatientContactAssociation.RelationToPatient)} = TMPIDS.{nameof(TemporaryIdTable.ContactRelationType)}");
+            queryBuilder.Append($" WHERE {patco}.{nameof(PatientContactAssociation.RelationToPatient)} IN ({string.Join(", ", contactRelationTypeParameterNames)})");
             var query = queryBuilder.ToString();
 
             var patientContactAssociationsLoadCommand = databaseStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, null, null);
+            foreach (var contactRelationTypeParameter in contactRelationTypeParameters)
+            {
+                patientContactAssociationsLoadCommand.Parameters?.Add(contactRelationTypeParameter);
+            }
+
             // The command must use the connection that created the temporary table, because a
             // local temporary table is invisible to other sessions.
             patientContactAssociationsLoadCommand.Connection = databaseStoreService.GetDbConnection();
@@ -276,17 +292,16 @@
         }
 
         /// <summary>
-        /// The composite primary key on (Id, ContactRelationType) allows each pair only once. A
-        /// repeated patient ID in one chunk, or a repeated relation type, would produce a repeated
-        /// pair, and the key rejects that insert.
+        /// The table holds one row per patient ID. Its primary key on Id keeps the join in the load
+        /// command from multiplying rows. A repeated patient ID, in the same chunk or in a later
+        /// one, is rejected by the key when it is inserted.
         /// </summary>
         private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
             var tableCreateQueryBuilder = new StringBuilder();
             tableCreateQueryBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
-            tableCreateQueryBuilder.Append("  [Id] uniqueIdentifier NOT NULL");
-            tableCreateQueryBuilder.Append($", [{nameof(TemporaryIdTable.ContactRelationType)}] smallint NOT NULL);");
-            tableCreateQueryBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)}, {nameof(TemporaryIdTable.ContactRelationType)} ASC)");
+            tableCreateQueryBuilder.Append($"  [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL);");
+            tableCreateQueryBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
             var query = tableCreateQueryBuilder.ToString();
 
             var dbCommand = dataStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, null, null);
@@ -311,12 +326,14 @@
             return dbCommand;
         }
 
-        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids, IEnumerable<int> contactRelationTypes)
-        {
-            var contactRelationTypeList = contactRelationTypes as int[] ?? contactRelationTypes.ToArray();
-
+        /// <summary>
+        /// Builds one INSERT with a row and a parameter for each of the given patient IDs. The
+        /// relation types are not stored; they are applied by the load command.
+        /// </summary>
+        private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
+        {
             var insertIdsIntoTableCommandStringBuilder = new StringBuilder();
-            insertIdsIntoTableCommandStringBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.Id)}], [{nameof(TemporaryIdTable.ContactRelationType)}])");
+            insertIdsIntoTableCommandStringBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
 
             var insertIdsIntoTableCommandParameters = new List<IDbDataParameter>();
             var parameterIndex = 0;
@@ -331,15 +348,8 @@
                 var idParameter = dataStoreService.GetDbCommandParameterService().Create(idParameterName, id, false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
                 insertIdsIntoTableCommandParameters.Add(idParameter);
 
-                foreach (var contactRelationType in contactRelationTypeList)
-                {
-                    var contactRelationTypeParameterName = $"@{nameof(TemporaryIdTable.ContactRelationType)}{parameterIndex++}";
-                    var contactRelationTypeParameter = dataStoreService.GetDbCommandParameterService().Create(contactRelationTypeParameterName, contactRelationType, false, DatabaseColumnType.Integer, null, ParameterDirection.Input);
-                    insertIdsIntoTableCommandParameters.Add(contactRelationTypeParameter);
-
-                    insertIdsIntoTableCommandStringBuilder.Append($"{unionAll} SELECT {idParameterName}, {contactRelationTypeParameterName}");
-                    unionAll = " UNION ALL ";
-                }
+                insertIdsIntoTableCommandStringBuilder.Append($"{unionAll} SELECT {idParameterName}");
+                unionAll = " UNION ALL ";
             }
             var insertIdsIntoTableCommandQuery = insertIdsIntoTableCommandStringBuilder.ToString();
 
